Album rows built from a song, and artist rows built from a song or an album, carry less than the full mappings do. Writing such a row over a stored one loses the sort name, and for artists the thumbnails and focal point as well. Callers need a way to supply the row already stored when building these three kinds, so known details survive. Artwork from the source still wins and pictures are never mixed; a sort name is kept only while the name is unchanged; a row for another Id contributes nothing. Existing calls and the table layout must stay as they are.

One row type describes songs, albums and artists, and several factories can build a row for the same Id from sources that know different amounts. The artist row built from an album is documented as minimal: only Id, Name and the timestamp, with no thumbnails. The one built from a song has the same fields. The album row built from a song takes the song's artwork but leaves SortName null, unlike the one built from an album.

That would be harmless if rows were only ever written once. They are not: the library data context passes the result of MetadataItem.Artist(song) to InsertOrReplace, and does the same with MetadataItem.Artist(artist). InsertOrReplace swaps the whole row for a given key, so a property the factory never touched is written as null or zero over whatever was there. The cause is that a sparse mapping has no means of saying "I do not know" as opposed to "there is none".

Take an artist with Id "a7", Name "The Lanterns", SortName "Lanterns, The", an address in Thumb320Uri and ThumbFocalPointY of 0.3. Mapping a song by that artist today yields Id "a7", Name "The Lanterns" and a new timestamp; every thumbnail string is null, SortName is null and the focal value is the float default, 0. Written over the stored row, that removes the picture and the sort name until the full artist is mapped again.

What I want is for the three sparse factories to accept the row that is already stored. With the same song and that row passed in, the result has the same Id, Name and new timestamp, but also SortName "Lanterns, The", the Thumb320Uri address and 0.3. LastReferenced is deliberately not carried over, because it records when the item was last mapped and this is a fresh mapping.

I add overloads and leave the one-argument factories alone. An optional parameter on the existing methods would look shorter, but it changes their signature, and any place that passes a factory as a delegate would stop compiling. With overloads, each present call binds to the same method and gets the same values. It also means nothing improves until a caller reads the stored row and hands it over; the data context is the natural place for that, and it is a separate step.

Only Album(ISong), Artist(IAlbum) and Artist(ISong) get the new form. The mappings from a real album or a real artist are the authority on their entity: if a full artist arrives with no thumbnails, the sensible reading is that it has none, and holding on to an older picture would be wrong. The same goes for a song mapped from itself. Giving all six factories the same treatment would blur that line for no gain.

Artwork needs a rule of its own. Filling each null size separately is tempting, but then a song that brings a new 320 address and nothing for 640 would leave the album showing one picture at one size and an older one at another. So I treat the thumbnails as a set: if the fresh row has any address at all, the whole fresh set stands, and only when it has none does the whole stored set move across, focal point included. ThumbFocalPointY belongs with the pictures because it describes where to centre them.

For an album, that means the song's artwork keeps winning, as the existing description says it does. Say the stored album has SortName "Harbour" and a 200 address, and the song supplies a different 200 address with the same album name. Today the mapping gives the song's address and a null SortName; with the stored row passed in, it gives the song's address and "Harbour". If the song has no artwork, the stored address is used instead of null.

Deciding whether a row has any artwork is worth a small readable property, HasArtwork, sitting beside the computed Uri properties. It checks the five stored strings with IsNullOrEmpty, so an empty string counts as no address. It carries the Ignore attribute like its neighbours, so it is not a column and the table keeps its shape. That matters, since saved databases already hold this table and a new column would be a stored-format change for a purely in-memory need.

SortName has a subtler trap. It is presumably derived from the display name, so if an artist is renamed from "The Lanterns" to "Night Ferry", carrying "Lanterns, The" forward would file the artist under the wrong letter. I therefore carry it only when the stored and fresh names match exactly. When they differ, SortName stays null, which is what the sparse mapping produces today, so the strict comparison never makes a result worse than it is now. A change of case alone also counts as different; I accept that for the sake of a simple rule.

A stored row for a different Id must contribute nothing. The likely way to hit this is a caller looking up the album row and passing it to the artist mapping. I considered throwing, but these factories are plain mappings without argument checks of that kind, and returning the ordinary sparse row is safe. A null stored row takes the same exit, because a first encounter with an artist is the normal case and callers should not have to branch on it.

One small detail falls out of moving the set as a whole. A full artist mapping without a focal point stores -1, while a sparse one leaves 0. If the stored artist has no pictures and -1, the new mapping brings -1 along with the null addresses. I think that is right: the marker for "no focal point" is itself something known about the artist, and replacing it with 0 would make it look like a real position at the edge.

Some comments have to move with this. The one above Thumb50Uri says the factories leave it unset, which stops being strictly true once a stored value can come across, so it should say the value is never read from a source but can be carried over. The remark that the full artist mapping is the only one that sets ThumbFocalPointY needs the same care: it remains the only one that takes the value from its source. The opening description of the file should mention the new form as well.

A test should pin the artist case above for both a song and an album source, with the stored sort name, all five addresses and the focal point retained, and LastReferenced newer than the stored one. It should cover an album whose song brings only one size and show that no stored size leaks in, then one with no artwork that takes the stored set. Changed names, a mismatched Id and a null stored row each deserve a case, the last two comparing equal to the one-argument result apart from the timestamp. Finally, I would check that the table mapping has no column for HasArtwork.

@@ -3,6 +3,8 @@
  * of whichever entity it describes. Static factory methods choose which fields to fill from a
  * library song, album or artist, and each one stamps LastReferenced with the current UTC time.
  * Thumbnail addresses are stored as strings and exposed as Uri through unmapped properties.
+ * Mapping an album from a song, or an artist from a song or album, yields a sparse row; those
+ * factories have overloads that take the stored row and keep the details the source lacks.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -52,8 +54,24 @@
         }
 
         /// <summary>
-        /// The factory methods here fill the 100, 200, 320 and 640 sizes but leave Thumb50Uri
-        /// unset.
+        /// True when at least one thumbnail address is set, whatever its size.
+        /// </summary>
+        [Ignore]
+        public bool HasArtwork
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Thumb50Uri)
+                    || !string.IsNullOrEmpty(Thumb100Uri)
+                    || !string.IsNullOrEmpty(Thumb200Uri)
+                    || !string.IsNullOrEmpty(Thumb320Uri)
+                    || !string.IsNullOrEmpty(Thumb640Uri);
+            }
+        }
+
+        /// <summary>
+        /// The factory methods here read at most the 100, 200, 320 and 640 sizes from their source
+        /// and never Thumb50Uri; it can only be carried over from a stored row.
         /// </summary>
         public string Thumb50Uri { get; set; }
 
@@ -114,6 +132,19 @@
         }
 
         /// <summary>
+        /// Like Album(ISong), but keeps what the stored album row knows and the song does not. The
+        /// song's artwork wins when it has any; the stored artwork is used only when it has none.
+        /// </summary>
+        /// <param name="song">Song whose album is mapped.</param>
+        /// <param name="stored">Row currently stored for that album, or null if there is none.</param>
+        internal static MetadataItem Album(Library.Types.ISong song, MetadataItem stored)
+        {
+            var item = Album(song);
+            item.KeepKnownDetails(stored);
+            return item;
+        }
+
+        /// <summary>
         /// Keys the row by the song's AlbumId and copies the song's thumbnails, so the album row
         /// takes the song's artwork; SortName stays null here, unlike Album(IAlbum).
         /// </summary>
@@ -134,6 +165,19 @@
         }
 
         /// <summary>
+        /// Like Artist(IAlbum), but keeps the artwork, focal point and sort name of the stored
+        /// artist row, none of which an album can supply.
+        /// </summary>
+        /// <param name="album">Album whose artist is mapped.</param>
+        /// <param name="stored">Row currently stored for that artist, or null if there is none.</param>
+        internal static MetadataItem Artist(Library.Types.IAlbum album, MetadataItem stored)
+        {
+            var item = Artist(album);
+            item.KeepKnownDetails(stored);
+            return item;
+        }
+
+        /// <summary>
         /// Minimal artist row built from an album: only Id, Name and the timestamp, with no
         /// thumbnails.
         /// </summary>
@@ -145,6 +189,19 @@
                 Name = album.ArtistName,
                 LastReferenced = DateTime.UtcNow,
             };
+        }
+
+        /// <summary>
+        /// Like Artist(ISong), but keeps the artwork, focal point and sort name of the stored
+        /// artist row, none of which a song can supply.
+        /// </summary>
+        /// <param name="song">Song whose artist is mapped.</param>
+        /// <param name="stored">Row currently stored for that artist, or null if there is none.</param>
+        internal static MetadataItem Artist(Library.Types.ISong song, MetadataItem stored)
+        {
+            var item = Artist(song);
+            item.KeepKnownDetails(stored);
+            return item;
         }
 
         /// <summary>
@@ -178,7 +235,8 @@
         }
 
         /// <summary>
-        /// Fullest artist mapping and the only one here that sets ThumbFocalPointY: a focal point
+        /// Fullest artist mapping and the only one here that takes ThumbFocalPointY from its source
+        /// (the overloads with a stored row merely carry the old value over): a focal point
         /// with Y = 0.3 stores 0.3, while a null ThumbnailSet or FocalPoint stores -1.
         /// </summary>
         internal static MetadataItem Artist(Library.Types.IArtist artist)
@@ -197,6 +255,43 @@
             };
         }
 
+        /// <summary>
+        /// Fills the gaps of a sparse row from the row stored under the same Id. A null row, or one
+        /// that describes another entity, contributes nothing. LastReferenced is left alone.
+        /// </summary>
+        private void KeepKnownDetails(MetadataItem stored)
+        {
+            if (stored == null || !string.Equals(stored.Id, Id, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A sort name belongs to the name it was made for, so a renamed entity drops it.
+            if (SortName == null && string.Equals(stored.Name, Name, StringComparison.Ordinal))
+            {
+                SortName = stored.SortName;
+            }
+
+            // All sizes move together, otherwise one row could mix two different pictures.
+            if (!HasArtwork)
+            {
+                CopyArtwork(stored);
+            }
+        }
+
+        /// <summary>
+        /// Takes over every thumbnail address together with the focal point that goes with them.
+        /// </summary>
+        private void CopyArtwork(MetadataItem stored)
+        {
+            Thumb50Uri = stored.Thumb50Uri;
+            Thumb100Uri = stored.Thumb100Uri;
+            Thumb200Uri = stored.Thumb200Uri;
+            Thumb320Uri = stored.Thumb320Uri;
+            Thumb640Uri = stored.Thumb640Uri;
+            ThumbFocalPointY = stored.ThumbFocalPointY;
+        }
+
         #endregion
     }
 }
